A batch job always hands every waiting item to its Process method in a single call, however many have piled up. A job whose backend accepts only so many items per request has to split the array itself, and one failure then spoils the result of every waiter in that run.

Let a batch job declare the largest number of items it wants per call. Waiters should be completed as their own part finishes, and a failure the job handles should affect only its part. A failure it does not handle should still reach everyone unfinished. Jobs that declare nothing must behave as today.

BatchLinearJob takes all waiting entries, turns them into one items array with entries.Select(x => x.Item).ToArray(), and completes entry i with result i once the whole array is processed. Nothing bounds the length of that array. It is simply whatever has accumulated, and JobsManager has an Enqueue overload that accepts an IEnumerable of items for a batch job, so one caller can add a large number at once.

That has two consequences. A job that talks to something with a per-request ceiling must do its own chunking inside Process and stitch the results back into the right order. And the failure handling is all or nothing: when OnException returns true, entries.ForEach gives ExceptionResult to every waiter, including those whose items would have been fine in a smaller call. A subclass that chunks internally can improve on this only by catching each chunk's failure itself and filling in the fallback values, because it only returns one array or throws.

So the limit belongs in the base class, where the completion sources are. I add a protected virtual int, MaxBatchSize, which is zero by default, and zero or less means no limit. With no limit the batch size becomes entries.Count, the loop runs once, and Process receives the same single array as now. Being virtual rather than abstract, it asks nothing of existing subclasses. Treating a negative value like zero also keeps the loop step positive, so a careless override cannot make it spin forever.

The other route would be to take only as many entries as the limit allows and leave the rest waiting for the next run. That depends on the base class starting another run for what is left, which I would have to check, and a single enqueue of many items may well trigger only one run. Taking everything, as happens today, and splitting it afterwards does not depend on that at all. The price is that every entry taken must be completed in this method, because nobody else holds it any more.

That obligation shapes the unhandled failure path. When OnException returns false, the exception is rethrown and the loop ends, so entries of later batches would be stranded if only the current batch were faulted. I therefore fault over the whole entries list. Waiters from earlier batches already have their results, and TrySetException leaves a completed source alone, so only the current and later ones are affected. With a single batch this is exactly the present outcome: all waiters faulted, then a rethrow.

When OnException returns true, only the failing batch receives ExceptionResult and the next batch still runs. The existing try and catch move into a private ProcessBatch method that returns an array, so the handled failure becomes an array with one ExceptionResult() per item. The caller then completes entries the same way for both outcomes. One small shift follows: the fallback values are set after ProcessBatch has returned, and so after its scope has ended, rather than from inside the catch block. The value each waiter sees is the same.

ProcessBatch only knows items and results, so it needs a way to fault waiters. I pass it an Action<Exception> instead of wrapping the call in a second try and catch. An outer catch would also pick up an exception thrown by OnException itself, which today passes through without touching the waiters, and I do not want to alter that along the way.

Take the items "a", "bb" and "ccc" with a job that returns string lengths. Today Process gets all three in one call and the waiters receive 1, 2 and 3. With a limit of 2 it gets "a" and "bb", then "ccc", and the waiters still receive 1, 2 and 3, the first two without waiting for the last call. Now suppose "ccc" makes Process throw, OnException returns true and ExceptionResult is -2, as one of the test jobs defines it. Today all three waiters get -2; with the limit they get 1, 2 and -2.

The contract on the result array now holds per call: at least as many results as items, in the same order. Result i of a call completes entry start + i, so the offset has to be right for the second batch onwards. An array that is too short still fails on the index, as it does now. With a limit set, such a breach also leaves later batches without an answer, so the comment about the required length stays next to the loop. The summary at the top of the file also has to stop promising one call.

Tests should pin the call sizes for a count that is not a multiple of the limit, such as five items with a limit of two giving 2, 2 and 1, and the results staying matched to their items. They should also cover a handled failure in a middle batch, an unhandled failure that faults the later waiters while earlier ones keep their results, and a job without a limit still receiving a single array.

@@ -3,7 +3,8 @@
  * with a completion source that its waiter awaits. LinearJob takes one entry, runs the per-item
  * Process in a fresh service scope and completes that entry. It then gives the same result to
  * other waiting entries whose item is equal. BatchLinearJob takes all waiting entries, processes
- * their items in one call and completes entry i with result i.
+ * their items in one call, or in several calls of at most MaxBatchSize items each, and completes
+ * every entry with the result at the same position in its call.
  */
 using Obmevia.Collections;
 using JetBrains.Annotations;
@@ -75,6 +76,10 @@
 
         protected abstract Task<TResult[]> Process(TItem[] items, IServiceProvider serviceProvider);
 
+        // The most items given to one Process call; zero or less means no limit. The batches of a
+        // run are processed one after another, in order, each in its own scope.
+        protected virtual int MaxBatchSize => 0;
+
         [CanBeNull]
         protected virtual TResult ExceptionResult()
         {
@@ -90,7 +95,32 @@
                 return;
             }
 
-            var items = entries.Select(x => x.Item).ToArray();
+            var limit = MaxBatchSize;
+            var batchSize = limit > 0 ? limit : entries.Count;
+
+            // Entries of earlier batches are already completed, so TrySetException leaves them
+            // alone and only the current and later batches are faulted.
+            Action<Exception> faultPending = e => entries.ForEach(x => x.Tcs.TrySetException(e));
+
+            for (var start = 0; start < entries.Count; start += batchSize)
+            {
+                var items = entries.Skip(start).Take(batchSize).Select(x => x.Item).ToArray();
+                var result = await ProcessBatch(items, faultPending, serviceProvider).ConfigureAwait(false);
+
+                // Process must return at least as many results as items, in the same order,
+                // because result i of this batch completes entry start + i.
+                for (var i = 0; i < items.Length; i++)
+                {
+                    entries[start + i].Tcs.TrySetResult(result[i]);
+                }
+            }
+        }
+
+        private async Task<TResult[]> ProcessBatch(
+            TItem[] items,
+            Action<Exception> faultPending,
+            IServiceProvider serviceProvider)
+        {
 
             TResult[] result;
 
@@ -104,29 +134,21 @@
                 }
                 catch (Exception e)
                 {
-                    // If OnException returns false, every waiter is faulted and the exception is
-                    // rethrown. If it returns true, which the base does after logging, every
-                    // waiter gets ExceptionResult instead.
+                    // If OnException returns false, every unfinished waiter is faulted, those of
+                    // later batches included, and the exception is rethrown. If it returns true,
+                    // which the base does after logging, the waiters of this batch get
+                    // ExceptionResult instead and the next batch still runs.
                     if (!OnException(e, scope.ServiceProvider))
                     {
-                        entries.ForEach(x => x.Tcs.TrySetException(e));
+                        faultPending(e);
                         throw;
                     }
 
-                    entries.ForEach(x => x.Tcs.TrySetResult(ExceptionResult()));
-
-                    return;
+                    return items.Select(_ => ExceptionResult()).ToArray();
                 }
             }
 
-            // Process must return at least as many results as items, in the same order, because
-            // result i completes entry i.
-            for (var i = 0; i < items.Length; i++)
-            {
-                var entry = entries[i];
-
-                entry.Tcs.TrySetResult(result[i]);
-            }
+            return result;
         }
     }
 }
